Deleting a Form 8933 Schedule B in the 1040 product leaves its Line 7 MRV Plan attachment requirement behind. Saving a schedule with the Line 7 box checked registers a required federal attachment for that record, and saving it unchecked withdraws the requirement, but deleting the schedule never does. The return can then still ask for a document belonging to a schedule that no longer exists, and the user has no schedule left on which to uncheck the box. Deleting one or more schedules should also withdraw each one's MRV Plan attachment. Saving must behave as it does today.

The save code is the only place in these lines that touches the attachment. When `BraneNo.gstrProductFormType` is "1040", it calls `BraneNo.UpdateBinaryFederalAttach` for the record in `mintRecordID`. The fifth argument is 0 when `chkAllFigStoreCoInd` is checked and 1 when it is not. Everything else in the two calls is identical, including the header `F8933SCHBLN7`, the button name and the group box text marked as required. I infer from this that 0 registers the attachment and 1 withdraws it. The body of that method should still be checked to confirm this.

`ActionOnDeleteRecord` loops over the ids, deletes the `f8933_schb` row and then deletes the child rows that its comment lists by form type. The attachment is not among them. It is keyed by the schedule id, so it most likely survives the delete as a requirement pointing at a missing record. The user's way to withdraw it is to save that schedule with the box unchecked, and the delete takes that way out with it.

Take a 1040 return with schedule 7, saved with the box checked, and schedule 9, saved with it unchecked. The saves call the attachment method with "7" and 0, and with "9" and 1. If both schedules are then deleted, the present loop issues only its delete queries, so the registration for 7 is never reversed. With the new lines the loop also calls the method with "7" and 1 and with "9" and 1, so neither id keeps a requirement. For a product type other than "1040", neither the present nor the new loop makes any attachment call.

I withdraw the attachment through the same method that the save uses, rather than deleting attachment rows with a query of my own. These lines do not tell me where the attachments are stored, and a handwritten query would tie this screen to that storage. Passing 1 is already what happens on every save with the box unchecked, including for a schedule that never had an attachment. The delete therefore needs no check of the stored box value first, and schedule 9 in the example is no special case.

Both paths must pass exactly the same header, button name and group box text, because I cannot rule out that the method uses any of them to find the entry. A third copy of those strings in the delete loop could drift from the other two and quietly stop matching. I therefore move them into one private method, `SetMrvPlanAttachment`, which takes the record id and whether the attachment is required. It keeps two separate calls with the literals 0 and 1, so the arguments reach the shared method in the form they have today. The save passes `mintRecordID.ToString()` and the state of the check box, which gives the same call as before in both cases.

Order matters inside the loop. I withdraw the attachment before the schedule row is deleted. At that moment the row still exists, just as it does during a save, so the method works under the conditions it already meets if it happens to read the `f8933_schb` row. If the call throws, the schedule is also still there and the user can try the delete again. The opposite order could leave the orphan in place with nothing left to delete. The comment at the top of the loop says that the schedule row goes first, so it has to be corrected.

The product check stays with each caller. The save already has it around its attachment call, and the delete gets the same comparison with "1040". Without it, deletes in other products would start calling a method that their saves never call.

A test should save a schedule under "1040" with the box checked, delete it and confirm that no `F8933SCHBLN7` attachment remains for its id. A second case should delete two ids together, so that the withdrawal is shown to run per id rather than only for the record on screen. A third should save with the box checked and then unchecked, which pins down that the shared method keeps both directions the right way round.

@@ -326,10 +326,18 @@
                 mstrAction = "DELETE";
                 for (int i = 0; i <= (strcolRecIDtoDel.Count - 1); i++)
                 {
-                    // For each id the schedule row is deleted first, then its child rows by form
+                    // For each id the Line 7 attachment is withdrawn first, while the schedule row
+                    // still exists. Then the schedule row is deleted, then its child rows by form
                     // type: F893SBL1 owners, F893SBL9 suppliers, F893SBL10 companies and F893SBCO
                     // qualified suppliers, each matched on f8933_schedule_id equal to that id.
                     string recToDel = strcolRecIDtoDel[i];
+
+                    //Withdraw the MRV Plan attachment, which only the 1040 product registers
+                    if (BraneNo.gstrProductFormType == "1040")
+                    {
+                        SetMrvPlanAttachment(recToDel, false);
+                    }
+
                     //Delete schedule record
                     XMLFormConnect.XMLQuery("delete from f8933_schb where f8933_schbID='" + recToDel + "'");
 
@@ -549,6 +557,25 @@
             }
                 isUserInputMode = true;
            
+        }
+
+        //Register or Withdraw the Line 7 MRV Plan Federal Attachment
+        private void SetMrvPlanAttachment(string strRecordID, bool blnIsRequired)
+        {
+            // Saving and deleting share these texts, so that both address the same attachment.
+            string XmlHeader = "F8933SCHBLN7";
+            string btnName = "MRV Plan";
+            string gbxName = "Form 8933 Schedule B Line 7 MRV Plan or URL Related Attachments.(*required)";
+
+            // The fifth argument is 0 to register the attachment and 1 to withdraw it.
+            if (blnIsRequired)
+            {
+                BraneNo.UpdateBinaryFederalAttach("f8933_schb", "f8933_schb_id", gbxName, strRecordID, 0, "FED", XmlHeader, btnName, "1");
+            }
+            else
+            {
+                BraneNo.UpdateBinaryFederalAttach("f8933_schb", "f8933_schb_id", gbxName, strRecordID, 1, "FED", XmlHeader, btnName, "1");
+            }
         }
 
         //Verify and Save Customer Information
@@ -650,22 +677,7 @@
                     {
                        
                         //Call Federal Attachment
-                        if (chkAllFigStoreCoInd.Checked)
-                        {
-                            string XmlHeader = "F8933SCHBLN7";
-                            string btnName = "MRV Plan";
-                            string gbxName = "Form 8933 Schedule B Line 7 MRV Plan or URL Related Attachments.(*required)";
-                            BraneNo.UpdateBinaryFederalAttach("f8933_schb", "f8933_schb_id", gbxName, mintRecordID.ToString(), 0, "FED", XmlHeader, btnName, "1");
-
-                        }
-                        else
-                        {
-                            string XmlHeader = "F8933SCHBLN7";
-                            string btnName = "MRV Plan";
-                            string gbxName = "Form 8933 Schedule B Line 7 MRV Plan or URL Related Attachments.(*required)";
-                            BraneNo.UpdateBinaryFederalAttach("f8933_schb", "f8933_schb_id", gbxName, mintRecordID.ToString(), 1, "FED", XmlHeader, btnName, "1");
-
-                        }
+                        SetMrvPlanAttachment(mintRecordID.ToString(), chkAllFigStoreCoInd.Checked);
                     }
 
                 }
